The only way to change how many inputs an OR gate has is the "Change input count" entry in its context menu, which always opens a dialog. Wiring up a gate usually means needing just one more or one fewer input, so every small adjustment costs a dialog round trip. Let users add a single input, or take away the last one, straight from the context menu. A gate must not drop below the two inputs the dialog already insists on, and the menu should make it clear when nothing can be removed. The existing entry and its dialog stay as they are.

The context menu takes whatever the base class supplies, then adds a separator and a single entry, "Change input count". That entry leads to PromptForChannelCount, which shows the dialog and hands the accepted number to SetInOutCount. For a jump from two inputs to nine, that is the right tool. For going from three to four it is heavy: open the menu, open the dialog, alter the number, accept. Growing or shrinking by one is probably the most common adjustment while somebody is wiring a graph, and nothing in the menu serves it directly.

The menu therefore gets two more entries after the existing one: "Add input" and "Remove last input". Both end in SetInOutCount, the same call the dialog path uses, so they bring in no second way of resizing a gate. The header notes that the base OnPropertyValueChanged calls EvaluateGate again when the action count changes. That means the handlers need no evaluation call of their own, and adding one would only repeat work. They pass the input count alone, just as the header describes for the dialog, so the gate should keep its single trigger output.

I considered a submenu of fixed counts, say two up to eight, with the current one ticked. It would need an upper figure that nothing here supplies, and it would largely duplicate the dialog in another form. Stepping by one needs no such figure and covers the case the dialog handles badly. Larger changes still go through "Change input count", whose text, position and handler do not move.

The lower bound matters more than the stepping itself. CreatePrompt sets viewmodel.MinActionCount to a bare 2, so the rule that an OR gate has at least two inputs exists only inside the dialog. If the menu could shrink a gate on its own terms, the two routes would disagree as soon as one of them changed. I give the number a name, MinInputCount, and let the dialog and the menu both read it. The dialog still receives 2, so it behaves as it does today.

Take a gate with three inputs. Today its menu offers only the dialog. With the new entries, "Add input" calls SetInOutCount with 4, and "Remove last input" calls it with 2. Open the menu again on the two-input gate and the comparison 2 > 2 is false, so the remove entry appears greyed out while "Add input" still leads to 3. I prefer disabling to hiding, because the entries keep their places and the user can see that a limit has been reached.

Disabling alone is not quite enough. The enabled state is worked out when the menu is built, and the count could in principle change before the click arrives. RemoveLastInput therefore checks CanRemoveInput again and does nothing at the minimum. The property keeps the comparison in one place, so the look of the entry and the behaviour of its handler cannot drift apart.

The other odd case is a gate that already has fewer than two inputs, perhaps one that has not been set up yet. Adding one to a count of 0 would give 1, a size the dialog refuses to offer. AddOneInput takes the larger of the stepped count and the minimum, so 0 becomes 2 and 1 also becomes 2. From 2 upwards the minimum has no effect and the step is exactly one. Removal at 0 or 1 stays disabled, so that entry can never make a gate larger.

Two things still need checking outside this class. I set no upper limit on "Add input", since the only bound set when the prompt is built is the lower one; if the view model carries a maximum of its own, the entry ought to respect it too. Lowering the count probably discards whatever is wired to the highest input, as choosing a smaller number in the dialog would, and that is why the label says "last". Script generation looks the gate up by its type and uses the template "OrGate(#)", so the class name stays put, and a count reached by stepping should be no different there from one typed into the dialog.

A test should build the menu at two and at three inputs and check that the remove entry is disabled in the first case and enabled in the second. It should click each entry from three and expect 4 and 2, click add from zero and expect 2, and call a removal from a menu built at three after the gate has gone down to two, expecting no change. One more check should confirm that the prompt's view model still has a minimum of 2.

@@ -3,7 +3,9 @@
  * true. The base OnPropertyValueChanged calls EvaluateGate again when the action count or an
  * action state changes. The context menu adds a "Change input count" entry. Its handler calls
  * PromptForChannelCount, which shows the dialog built by CreatePrompt and, if it is accepted,
- * passes the chosen count to SetInOutCount.
+ * passes the chosen count to SetInOutCount. The "Add input" and "Remove last input" entries
+ * change the count by one without showing the dialog. Neither route leaves the gate with fewer
+ * than MinInputCount inputs.
  */
 using Norvivex.Creator.Nodes.Logic.ViewModels;
 using Norvivex.Creator.Nodes.Logic.Views;
@@ -15,6 +17,10 @@
 {
     class OrGate : GateModuleNode
     {
+        // The fewest inputs an OR gate can be set to. The dialog uses it as its lower bound, and
+        // the "Remove last input" menu entry stops at it.
+        private const int MinInputCount = 2;
+
         public override void EvaluateGate(bool fromInputStateChange = false)
         {
             // Trigger state is true if ANY action states are true
@@ -45,6 +51,13 @@
 
             contextMenu.MenuItems.Add(new MenuItemEx("-", null, Shortcut.None));
             contextMenu.MenuItems.Add(new MenuItemEx("Change input count", AskForLogicChannelCount, Shortcut.None));
+            contextMenu.MenuItems.Add(new MenuItemEx("Add input", AddOneInput, Shortcut.None));
+
+            // At the minimum the entry is greyed out rather than left out, so that the menu keeps
+            // its layout and shows that the limit has been reached.
+            var removeItem = new MenuItemEx("Remove last input", RemoveLastInput, Shortcut.None);
+            removeItem.Enabled = CanRemoveInput;
+            contextMenu.MenuItems.Add(removeItem);
 
             return contextMenu;
         }
@@ -65,6 +78,31 @@
             return false;
         }
 
+        // True while the gate has more inputs than the minimum, so that one can be taken away.
+        private bool CanRemoveInput
+        {
+            get { return ActionCount > MinInputCount; }
+        }
+
+        private void AddOneInput(object sender, EventArgs args)
+        {
+            // A gate that is still below the minimum goes straight to it, because the dialog does
+            // not offer a smaller count either. For example, 0 becomes 2 and 3 becomes 4.
+            var inputCount = Math.Max(ActionCount + 1, MinInputCount);
+            SetInOutCount(inputCount);
+        }
+
+        private void RemoveLastInput(object sender, EventArgs args)
+        {
+            // The menu entry is disabled at the minimum, but the count may have changed since the
+            // menu was built, so the limit is checked again here.
+            if (CanRemoveInput)
+            {
+                // Action indices are 1-based, so lowering the count drops the highest one.
+                SetInOutCount(ActionCount - 1);
+            }
+        }
+
         public override LogicInfoPrompt CreatePrompt()
         {
             // A custom prompt that asks users for the number of inputs
@@ -72,7 +110,7 @@
             var viewmodel = new LogicInfoViewModel();
 
             // The dialog will not go below two inputs, and it opens showing the current count.
-            viewmodel.MinActionCount = 2;
+            viewmodel.MinActionCount = MinInputCount;
             viewmodel.ActionCount = ActionCount;
             viewmodel.TriggerCount = 1;
 
